When keyboard focus merely moves between items inside the cover list, for example with the arrow keys, the list still behaves as if it had just received focus. Its playlist and the business logic get re-notified on every move. Only focus arriving from outside the list should count as the view getting focus.

OnGotKeyboardFocus calls onGotFocus unconditionally. In WPF, GotKeyboardFocus is a bubbling routed event, and the class handler behind OnGotKeyboardFocus runs for every element the event passes through. It therefore fires on the list when focus lands on the list itself, and also whenever focus lands on any of its ListBoxItems. Each such arrival re-applies the current selection through playListImpl.applyCurrentSelection, resets the current MOP object, and calls businessLogic.onViewGotFocus(viewType). The view has not gained focus at all; focus just moved one row. This is redundant work at best. At worst it re-applies a selection in the middle of keyboard navigation and tells the business logic that the view was freshly focused.

The event args already carry OldFocus. I can treat focus as "arriving" only when the previous focus holder was not the list or one of its descendants. I check this with Visual.IsAncestorOf. I guard it with an `as Visual` cast because IsAncestorOf rejects non-visual arguments such as ContentElements, and OldFocus is only an IInputElement. That needs System.Windows.Media. I keep the base handler uncalled, as today, so nothing else about focus routing changes. Checking IsKeyboardFocusWithin instead would not help, because by the time this handler runs the new focus is already inside the list in both cases.

For example, pressing Down moves focus from one ListBoxItem to the next. Today OldFocus is the first item, and onGotFocus runs with applyCurrentSelection, SetCurrentMOPObject and onViewGotFocus. With the check, the first item is a descendant of the list, so nothing runs. If the user tabs in from a text box outside the list, OldFocus is that box, it is not inside the list, and onGotFocus runs exactly as before. If OldFocus is null, for instance when the window is activated, it also runs as before. A ContentElement inside an item template still counts as outside, which at worst keeps today's behaviour.

A test should pin down three cases. Moving focus between items leaves onViewGotFocus uncalled. Focus entering from another control calls it once. Focusing the list from an item, where OldFocus is an item and the new focus is the list, counts as internal. The method's doc comment needs to describe the new rule.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 
 namespace CytaRo
@@ -122,11 +123,26 @@
         }
 
         /// <summary>
-        /// The base handler is not called; every arrival of keyboard focus runs onGotFocus.
+        /// The base handler is not called. Focus that only moves between the list and its own
+        /// items does not count as the list getting focus; onGotFocus runs only when keyboard
+        /// focus arrives from outside the list.
         /// </summary>
         protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
         {
+            if (isInsideMe(e.OldFocus))
+                return;
+
             onGotFocus();
+        }
+
+        private bool isInsideMe(IInputElement element)
+        {
+            if (element == null)
+                return false;
+            if (element == this)
+                return true;
+            var visual = element as Visual;
+            return visual != null && IsAncestorOf(visual);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
